Simplify how this class gets at its localized resources. Every lookup method repeats the same fetch of a shared instance and a check for it being missing, although it never can be, and a hand-written locking scheme spread over several members exists only to create that one instance. The lookup culture is likewise a fixed value dressed up as a setting. This buries a few one-line lookups under code that readers must verify for thread safety. Callers must keep the same members, the same texts and the same culture behaviour, and concurrent first use must stay safe.

What this class does for its callers is small: hand back an object or a string from the resource set, or expose the ResourceManager itself. Most of the code around that is machinery for obtaining the manager. There is an instance of SR whose only state is a `_resources` field, a static `_loader` holding that instance, a `GetLoader` method with double-checked locking, and an `InternalSyncObject` property that lazily creates the lock object with `Interlocked.CompareExchange`. So there are two layers of lazy creation, one to build the lock and one to build the loader, all to share one manager.

That machinery leaks into the lookup methods. `GetObject` and both `GetString` overloads each start with `SR loader = GetLoader();` and then return null if `loader` is null. Reading `GetLoader`, that branch cannot be taken: it either finds `_loader` set or assigns `new SR()` under the lock before returning it, and nothing in it sets the field back to null. The check is repeated three times and suggests a failure mode that does not exist. The `Resources` property already dereferences `GetLoader()` with no check at all, which makes the inconsistency plain.

The `Culture` property has the same flavour. It has no setter and always yields null, and its own comment explains that null makes ResourceManager use the current UI culture. Passing null explicitly is what the single-argument `GetString` and `GetObject` on ResourceManager amount to, so the property is one more hop that a reader follows only to find nothing there.

The root of all this is that the manager is treated as instance state of an object that has to be created by hand. Nothing about it varies per instance: the constructor computes the base name from the type's namespace and takes the type's own assembly. If the manager is a static readonly field, the runtime's type initialization does the job of the lock, the lock object and the loader. It runs the initializer once, and any other thread that needs the field waits for it to finish. That is the guarantee the present code builds for itself.

I consider `Lazy<ResourceManager>` as well. It would remove the locking, but leave a wrapper and a `.Value` at each use, and it buys little here. The class has no explicit static constructor, so the runtime initializes the field at or before the first access to it, and the string constants are compiled into their users and do not trigger it. Constructing a ResourceManager does not load the strings either; the resource set is read on lookup. A plain field is therefore the smallest form that keeps the property that matters.

In the initializer I have to replace `GetType()` with `typeof(SR)`, since there is no instance to ask. The result is the same: the present loader is always created as exactly `new SR()`, so `GetType()` there is SR itself, and the namespace and assembly follow from it. The base name is still the namespace followed by ".Properties.Resources". The remark about where that name comes from stays with the field, because it is the one piece of the setup that someone could break by moving the type to another namespace.

Take a first call of `GetString("ErrorObjectDisposed")`. Today `GetLoader` sees `_loader` as null, `InternalSyncObject` creates a lock object, the lock is taken, the second check still sees null, and an SR is built. The method then compares a non-null loader with null and finally asks the manager for "ErrorObjectDisposed" with a null culture. With the new lines the method asks `_resources` for "ErrorObjectDisposed" directly, and the manager applies the current UI culture as before. The returned text is the same one.

For the overload with arguments, the stored text can come from the plain overload rather than from a second copy of the lookup. Inside the class, `GetString(name)` binds to the one-parameter method, because C# prefers a method that applies in its normal form over one that needs its params array expanded, so there is no accidental recursion. With "ErrorObjectDisposed" and an empty array, both versions fetch the stored text and then reach the check for missing arguments, which still keeps braces from being read as placeholders. I leave the treatment of the arguments after that point as it stands; it is a separate concern from how the manager is reached.

Behaviour for a key that does not exist is also untouched. ResourceManager returns null for a string it cannot find, and today that null goes straight back from the plain lookup; it still does. What disappears is only the other null, the one for a missing loader, which no caller can ever receive.

One theoretical difference deserves a mention. If constructing the manager were to throw, the present code would surface that exception directly and try again on the next call, while a static initializer wraps it in a `TypeInitializationException` and does not retry. The arguments are a non-null name and the type's own assembly, so I see no realistic way for it to fail. A missing resource set shows up at lookup time, not at construction, in both versions. I accept that difference.

On compatibility, the members other code can use keep their names and signatures: `GetObject`, both `GetString` overloads, `Resources` and the constants. The explicit constructor goes, but a non-static class without one gets a parameterless constructor from the language, so an expression like `new SR()` elsewhere in the assembly would still compile. That is also why I do not turn the class static, tempting as it is. The members that vanish, `GetLoader`, `InternalSyncObject`, `Culture` and the two private static fields, are all private.

Some surrounding text has to follow. The `System.Threading` import served only `Interlocked`, so it can go, whereas `System.Globalization` stays because formatting still uses `CultureInfo.CurrentCulture`. The header comment says the manager is created lazily; I reword it to say that it is created before its first use, which is what a static field promises. The fact that lookups follow the UI culture moves there too, so the knowledge in the `Culture` comment is not lost.

A test worth having would set the current UI culture, look up one of the keys through both `GetString` overloads without arguments, and compare each with what `Resources.GetString` returns for that key. Reading `Resources` twice should give the same reference, and several threads making their first call together should all end up with that one manager. Those checks hold for the present code as well, which is the point: this is a change of shape, and nothing a caller normally observes should move.

@@ -1,12 +1,12 @@
 /*
  * Looks up localized strings and objects in the assembly's Properties.Resources set through one
- * shared ResourceManager that is created lazily. The constants are resource keys for callers to
- * pass in. GetString with arguments formats the stored text using the current culture, after
- * turning each argument into a string of bounded length.
+ * shared ResourceManager that is created before its first use. Lookups follow the current UI
+ * culture. The constants are resource keys for callers to pass in. GetString with arguments
+ * formats the stored text using the current culture, after turning each argument into a string
+ * of bounded length.
  */
 using System.Globalization;
 using System.Resources;
-using System.Threading;
 
 namespace SourceCode.Forms.Controls.Web.SDK
 {
@@ -19,62 +19,25 @@
         internal const string ErrorObjectDisposed = "ErrorObjectDisposed";
         internal const string ErrorCouldNotLoadAssembly = "ErrorCouldNotLoadAssembly";
 
-        private static SR _loader;
-        private ResourceManager _resources;
-        private static object _internalSyncObject;
-
-        internal SR()
-        {
-            // The base name is this type's namespace followed by ".Properties.Resources", and it
-            // is looked up in this type's own assembly.
-            _resources = new ResourceManager(GetType().Namespace + ".Properties.Resources", GetType().Assembly);
-        }
-
-        private static SR GetLoader()
-        {
-            // The lock is taken only while no loader exists yet. The second check stops two
-            // threads that both saw null from each creating a loader.
-            if (_loader == null)
-            {
-                lock (InternalSyncObject)
-                {
-                    if (_loader == null)
-                    {
-                        _loader = new SR();
-                    }
-                }
-            }
-            return _loader;
-        }
+        // The runtime initializes this field once and makes other threads wait for it, so no lock
+        // is needed. The base name is this type's namespace followed by ".Properties.Resources",
+        // and it is looked up in this type's own assembly.
+        private static readonly ResourceManager _resources =
+            new ResourceManager(typeof(SR).Namespace + ".Properties.Resources", typeof(SR).Assembly);
 
         public static object GetObject(string name)
         {
-            SR loader = GetLoader();
-            if (loader == null)
-            {
-                return null;
-            }
-            return loader._resources.GetObject(name, Culture);
+            return _resources.GetObject(name);
         }
 
         public static string GetString(string name)
         {
-            SR loader = GetLoader();
-            if (loader == null)
-            {
-                return null;
-            }
-            return loader._resources.GetString(name, Culture);
+            return _resources.GetString(name);
         }
 
         public static string GetString(string name, params object[] arguments)
         {
-            SR loader = GetLoader();
-            if (loader == null)
-            {
-                return null;
-            }
-            string format = loader._resources.GetString(name, Culture);
+            string format = GetString(name);
             // Without arguments the stored text is returned unformatted, so any braces in it are
             // not treated as placeholders.
             if (arguments == null || arguments.Length == 0)
@@ -106,26 +69,6 @@
             return string.Format(CultureInfo.CurrentCulture, format, formatArguments);
         }
 
-        /// <summary>
-        /// A null culture makes ResourceManager use the current UI culture.
-        /// </summary>
-        private static CultureInfo Culture => null;
-
-        private static object InternalSyncObject
-        {
-            get
-            {
-                if (_internalSyncObject == null)
-                {
-                    object syncObject = new object();
-                    // Only one thread's object wins the exchange, so concurrent first callers all
-                    // end up locking the same object.
-                    Interlocked.CompareExchange(ref _internalSyncObject, syncObject, null);
-                }
-                return _internalSyncObject;
-            }
-        }
-
-        public static ResourceManager Resources => GetLoader()._resources;
+        public static ResourceManager Resources => _resources;
     }
 }
